When an element template goes away, or a contact template changes, the notification rule template manager decides which rule templates to delete or refresh and says nothing about it. If a template disappears, or a rule keeps a stale subscriber, support cannot tell what was examined, what matched, or why something was passed over. We want optional diagnostics, silent by default, covering how many templates were checked, which were deleted or queued for refresh, which had no target, where the subscriber search skips a subtree, and how long each pass took. Results must stay as they are.

Both passes in this class make decisions that matter and leave no trace of them. In DeleteTargets the loop over matchingTemplates compares each candidate's target with the element template, and a match ends with IsDeleted set, the object removed and a Delete event raised. In RefreshNotificationRuleSubscribers a match is queued for refresh and its ID is collected. In either case a candidate that does not match simply falls through, so afterwards "not examined" and "examined and rejected" look identical.

The subscriber search has the least obvious of these silent decisions. A subscriber with IsDefinedByTemplate set is skipped together with everything below it, as the comment there explains. That is deliberate, and I leave it alone, but somebody asking why a rule template was not refreshed has no way to learn that a nested subscriber was never looked at. The false that comes back is the same one an empty tree gives.

Deletion has a similar blind spot. The comparison is template.Equals(syna.GetTarget(true)), and if GetTarget yields null the candidate is presumably just unequal and stays in place. A template that points at nothing is worth telling apart from one that points at a different element template, because the first probably hints at a broken reference and the second is entirely ordinary.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and one created with only a name has its switch off, so a process that does nothing about it gets no output. The library may well have a tracing facility of its own, but nothing in the code I am touching uses one, and I would rather not guess at its shape. The source is a static field because IsTemplateReferencedBySubscriber is static and has to reach it; it is internal so that code in the assembly, and tests with access to internals, can attach a listener and raise the level.

I settle on two levels. Information covers what actually happens: a template being deleted, a template queued for refresh, and one summary for each pass. Verbose covers the explanations: the number of candidates at the start, a candidate without a target, and a skipped subtree. Three event IDs separate deletion, refresh and the subscriber search, so a listener can filter one without parsing text. The search needs this most, since the notification rule manager also calls it for rules whose template is not among the refreshed ones, and its messages can therefore come from either path.

Where the messages sit matters more than their wording. A listener can throw, and I do not want that to happen between IsDeleted being set and the Delete event being raised. The deletion message therefore comes right after the match and before any state changes. This also helps when the rule deletion itself fails: the last template named is the one being worked on, and the absence of a summary shows that the pass did not finish. For a refresh the message follows the queueing, the collected ID and the change event, so it reports something already done.

To see whether a target is missing I need the result of GetTarget in a local, which I then pass to the same Equals call. GetTarget is still called once per candidate with the same argument. I use var so that the static type, and with it the choice of Equals overload, is exactly what it is today. The missing-target check uses object.ReferenceEquals, so no overloaded equality operator can interfere, and it sits in the else branch, where it cannot affect a match.

Templates are identified by ID where the code already relies on it, which is the rule templates. The element template and the contact template go in as format arguments, so they appear as their ToString text, probably the name. That formatting is done by a listener when it writes, so with the source off nothing is formatted; what remains is a small argument array and a stopwatch per pass. I accept that cost rather than surround each message with a level check.

Take a deletion with three candidates: the first targets the element template, the second has no target, the third targets another one. Today the first is deleted and nothing is recorded. With the source at Verbose, the start message says 3 candidates, one message names the first as being deleted, one says the second has no target, and the summary reads 1 of 3 deleted, 1 without a target, plus the elapsed milliseconds. The deletion itself is the same.

Now take the tree from the comment: a root, then A defined by template, then B naming the contact template. The search returns false today and still does. The difference is one Verbose message saying that a subscriber defined by template was skipped with its subtree. If A is not defined by template, the search returns true as before and no skip message appears.

There are a few edges. With no candidates, each pass still writes a start message and a summary with zeros, which is useful because it proves that the pass ran. The refresh summary reports the size of refreshedTemplatesIds, a set, so it speaks of template IDs and not of queue operations. The stopwatch starts after the candidates are gathered, so the time covers comparing and acting on them, not the gathering.

A test should attach a listener at Verbose and pin down the three-candidate deletion and both versions of the tree, checking event IDs and levels as well as the unchanged results. It should also confirm that nothing is written at the default level. One thing still has to be checked: that the build defines TRACE, since the TraceEvent calls are compiled away without it.

@@ -4,9 +4,12 @@
  * template are refreshed. IsTemplateReferencedBySubscriber walks a subscriber tree and is also
  * used by the notification rule manager. RefreshNotificationRuleSubscribers returns the IDs of the
  * templates it refreshed, so the rules built from them can be refreshed as well.
+ * Both passes and the subscriber search report what they decide through TemplateTrace, which
+ * writes nothing until its switch is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Notification;
 
@@ -15,6 +18,17 @@
 {
     internal class AFNotificationRuleTemplateManager : AFObjectManager<AFNotificationRuleTemplate>
     {
+        // Event IDs, so that a listener can filter on one kind of decision.
+        private const int DeleteTargetsEventId = 1;
+        private const int RefreshSubscribersEventId = 2;
+        private const int SubscriberSearchEventId = 3;
+
+        /// <summary>
+        /// Diagnostics for the decisions made here. Off by default. Information reports deleted and
+        /// refreshed templates with a summary per pass. Verbose adds why candidates were passed over.
+        /// </summary>
+        internal static readonly TraceSource TemplateTrace = new TraceSource(nameof(AFNotificationRuleTemplateManager));
+
         internal AFNotificationRuleTemplateManager(AFObjectManager manager) : base(manager) { }
 
         /// <summary>
@@ -37,6 +51,12 @@
                     {
                         return true;
                     }
+                }
+                else
+                {
+                    TemplateTrace.TraceEvent(TraceEventType.Verbose, SubscriberSearchEventId,
+                        "Skipped a subscriber defined by template, with its subtree, while searching for contact template '{0}'.",
+                        template);
                 }
             }
             return false;
@@ -61,10 +81,23 @@
                 }
             }
 
+            TemplateTrace.TraceEvent(TraceEventType.Verbose, DeleteTargetsEventId,
+                "Comparing the targets of {0} notification rule templates with element template '{1}'.",
+                matchingTemplates.Count, template);
+
+            int deletedCount = 0;
+            int untargetedCount = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             foreach (AFNotificationRuleTemplate syna in matchingTemplates)
             {
-                if (template.Equals(syna.GetTarget(true)))
+                var target = syna.GetTarget(true);
+                if (template.Equals(target))
                 {
+                    // Traced before anything changes, so a failed deletion still names its template.
+                    TemplateTrace.TraceEvent(TraceEventType.Information, DeleteTargetsEventId,
+                        "Notification rule template {0} targets element template '{1}' and is being deleted.",
+                        syna.ID, template);
+
                     // Rules are deleted through the notification rule manager before their
                     // template. DeleteNotificationRules keeps existing rules when the template is
                     // new in the sandbox.
@@ -73,8 +106,19 @@
                     syna.SetDirty(null, false, false);
                     RemoveObject(syna, false);
                     syna.AddChangedEvent(AFChangeAction.Delete);
+                    deletedCount++;
+                }
+                else if (object.ReferenceEquals(target, null))
+                {
+                    untargetedCount++;
+                    TemplateTrace.TraceEvent(TraceEventType.Verbose, DeleteTargetsEventId,
+                        "Notification rule template {0} has no target and is left in place.", syna.ID);
                 }
             }
+
+            TemplateTrace.TraceEvent(TraceEventType.Information, DeleteTargetsEventId,
+                "Element template '{0}': {1} of {2} notification rule templates deleted, {3} without a target, in {4} ms.",
+                template, deletedCount, matchingTemplates.Count, untargetedCount, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -96,6 +140,11 @@
                 }
             }
 
+            TemplateTrace.TraceEvent(TraceEventType.Verbose, RefreshSubscribersEventId,
+                "Searching the subscribers of {0} notification rule templates for contact template '{1}'.",
+                notificationRuleTemplates.Count, template);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             HashSet<Guid> refreshedTemplatesIds = new HashSet<Guid>();
             foreach (AFNotificationRuleTemplate notificationRuleTemplate in notificationRuleTemplates)
             {
@@ -104,8 +153,15 @@
                     Manager.AddRefreshTransactableItem(notificationRuleTemplate);
                     refreshedTemplatesIds.Add(notificationRuleTemplate.ID); // Keep track of refreshed templates so we can make sure to refresh all notification rules that map to them
                     notificationRuleTemplate.AddChangedEvent(AFChangeAction.Refresh);
+                    TemplateTrace.TraceEvent(TraceEventType.Information, RefreshSubscribersEventId,
+                        "Notification rule template {0} references contact template '{1}' and was queued for refresh.",
+                        notificationRuleTemplate.ID, template);
                 }
             }
+
+            TemplateTrace.TraceEvent(TraceEventType.Information, RefreshSubscribersEventId,
+                "Contact template '{0}': {1} template IDs queued for refresh, {2} notification rule templates searched, in {3} ms.",
+                template, refreshedTemplatesIds.Count, notificationRuleTemplates.Count, stopwatch.ElapsedMilliseconds);
 
             return refreshedTemplatesIds;
         }
